Moving a workspace creates directories at the target before the location change is attempted. When the change then fails, those directories stay behind, and for a dynamic workspace an empty target directory may be gone as well. A mistyped or refused target therefore litters the disk, possibly several levels deep, and the user has to find and undo it by hand. A move whose location change fails should leave the target path as it was found, without ever deleting content, and still report the same error. Successful moves, messages and exit codes must stay as they are.

The regular branch resolves the location, creates the directory if Directory.Exists says it is missing, and then calls ChangeWorkspaceLocation. Nothing surrounds those two steps. If the handler throws, the exception leaves Execute and the new directory stays. CreateDirectory also builds every missing parent, so one refused move can leave a whole chain of empty directories that nobody asked for.

The dynamic branch has the same shape with other helpers. CreateParentIfItDoesntExist prepares the parent, and the target goes through CleanDirectoryIfExistsAndEmpty before mounting. Going by its name, that call deletes an existing target when it is empty. So a failure there can err in both directions: parents that were not there before now exist, and an empty directory that the user had made for the purpose is probably gone.

The cause is that the command changes the disk first and learns only afterwards whether the move is accepted. I could try to predict refusals before creating anything, but the rules belong to the handler, and a copy of them here would drift. Reversing the order is no good either, since the present code plainly expects the directory, or at least its parent, to be ready when the handler runs. What remains is to remember the state of the path and put it back on failure.

The state I need is small: the full path, and the list of directories on it that do not exist yet. Walking up with DirectoryInfo from the target until an existing directory turns up gives that list, deepest first. An empty list means the target itself was there. I put this in a private nested class, TargetPathState, because both branches need the same record and the same undo, and neither is useful outside this command. Keeping the full name also means the undo does not depend on the current directory staying the same.

Take a regular workspace and the location /work/a/b, where only /work exists. Today CreateDirectory makes /work/a and /work/a/b, the handler throws, and both remain. With the record in place the list is /work/a/b followed by /work/a. On the exception, Restore deletes them in that order, /work is not touched because it was never in the list, and the same exception carries on to whoever handles it now.

Now take a dynamic workspace and /mnt/wk, an empty directory that already exists. The list is empty. If preparation removes /mnt/wk and the location change then throws, today the user is left without the directory. With the new code Restore sees no missing entries and calls CreateDirectory on the recorded path, which brings it back. If the directory was never removed, CreateDirectory does nothing. The recreated directory gets default permissions and a new timestamp; I accept that, as the alternative is no directory at all.

Deletion must never cost anybody data. Directory.Delete without the recursive argument refuses a directory that has content, so if the handler had already moved some files before failing, the target stays with those files in it. The IOException ends the loop, which is right, because the parents of a non-empty directory cannot be empty either. I prefer this to checking for emptiness first, since a check followed by a delete leaves a gap in which a file can appear.

Restore swallows IOException and UnauthorizedAccessException. Normally I would not hide errors, but here the user needs to hear why the move failed, and an exception from the cleanup would replace that reason. A cleanup that falls short leaves at worst what is left today. The catch blocks in Execute use a bare throw, so the exception type, message and stack trace are those of the real failure.

Where the protection ends matters for the dynamic branch. Once ChangeWorkspaceLocation returns, the workspace presumably belongs to the new path, and the command goes on to wait up to 30 seconds for the mount. If that wait throws, undoing the directories would pull the ground from under a workspace that may still come up. So the try block covers preparation and the location change only, and the two messages and the wait sit after it, in the same order as before.

To keep that try block readable I move the dynamic path preparation into its own static method, PrepareDynamicLocation, which returns the location it has worked out. The preparation statements themselves do not change, including the lower-casing of the first character on Windows. The record has to be taken from the location before preparation rewrites it, because the parent is created from that earlier value. In the regular branch it is taken after Platform.GetPath for the same reason: that result is what gets created.

Some odd inputs deserve a thought. If the location names an existing file, it is listed as missing, CreateDirectory throws, and Restore skips it because Directory.Exists is false for a file. If a drive root is missing, the walk stops when Parent is null, and the root is skipped the same way. A malformed path may now be rejected by DirectoryInfo slightly earlier than before, but at that point nothing has been created. If another process creates one of the listed directories during the move and leaves it empty, it is removed too; that window is narrow and nothing is lost but an empty directory.

Nothing changes for the rest of the program. The command is constructed without arguments both where commands are registered and as a subcommand of the workspace command, and that still works. A failure that the handler signals by something other than an exception would go unnoticed here, just as it does now; the call's result is ignored today, so it most likely throws, but that is worth confirming. The header comment should mention the undo, since it describes the flow of both kinds of move.

Tests should pin the failure paths with a handler that throws. For a regular workspace: a two-level missing target disappears entirely, an existing target survives, and a target in which the handler has left a file keeps that file. For a dynamic workspace: created parents go away and an empty target is there again afterwards. In each case the exception that comes out must be the handler's own. One more test should let the wait throw and check that the new location is left alone, and a successful move of each kind should still return 0.

@@ -2,9 +2,11 @@
  * Moves a workspace, given by spec or name, to a new location. A regular workspace only needs its
  * target directory to exist before the workspace handler relocates it. A dynamic workspace is
  * relocated by mounting it at the new path, so the target path is prepared and normalized first,
- * and the command then waits for the mount.
+ * and the command then waits for the mount. If the location change fails, the directories prepared
+ * for it are put back as they were, except for those that are no longer empty.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 
 using Codice.Client.BaseCommands;
@@ -94,14 +96,55 @@
             if (!workspace.IsDynamic)
             {
                 loc = Platform.GetPath(loc);
-                if (!Directory.Exists(loc))
-                    Directory.CreateDirectory(loc);
-
+                var regularTarget = new TargetPathState(loc);
+                try
+                {
+                    if (!Directory.Exists(loc))
+                        Directory.CreateDirectory(loc);
+
+                    wkHandler.ChangeWorkspaceLocation(workspace, loc);
+                }
+                catch
+                {
+                    regularTarget.Restore();
+                    throw;
+                }
+
+                return 0;
+            }
+
+            // We need to move the Dynamic Workspace by mounting it
+            // on the new path
+            var dynamicTarget = new TargetPathState(loc);
+            try
+            {
+                loc = PrepareDynamicLocation(loc);
                 wkHandler.ChangeWorkspaceLocation(workspace, loc);
-
-                return 0;
-            }
-
+            }
+            catch
+            {
+                dynamicTarget.Restore();
+                throw;
+            }
+
+            // The location is changed by now, so a failed wait does not touch the new path.
+            cmdNotifier.NotifyMessage(BaseCommandsLocalization.GetString(
+                BaseCommandsLocalization.Name.WaitingForDynamicWorkspaceToBeMoved));
+
+            // The wait gets a 30-second limit, the same as in dynamic creation.
+            TimeSpan dynamicWorkspaceTimeLimit = TimeSpan.FromSeconds(30);
+
+            wkHandler.WaitUntilDynamicWorkspaceIsMounted(workspace, dynamicWorkspaceTimeLimit);
+
+            cmdNotifier.NotifyMessage(BaseCommandsLocalization.GetString(
+                BaseCommandsLocalization.Name.DynamicWorkspaceMoved));
+
+            return 0;
+        }
+
+        // Makes the location ready for mounting and returns it in the form the mount needs.
+        static string PrepareDynamicLocation(string loc)
+        {
             // For a dynamic workspace, only the parent directory is created here. The target
             // itself goes through CleanDirectoryIfExistsAndEmpty before mounting.
             DynamicWorkspaceDirectory.CreateParentIfItDoesntExist(loc);
@@ -124,23 +167,45 @@
                 loc = char.ToLower(loc[0]) + loc.Substring(1);
             }
 
-            // We need to move the Dynamic Workspace by mounting it
-            // on the new path
-
-            wkHandler.ChangeWorkspaceLocation(workspace, loc);
-
-            cmdNotifier.NotifyMessage(BaseCommandsLocalization.GetString(
-                BaseCommandsLocalization.Name.WaitingForDynamicWorkspaceToBeMoved));
-
-            // The wait gets a 30-second limit, the same as in dynamic creation.
-            TimeSpan dynamicWorkspaceTimeLimit = TimeSpan.FromSeconds(30);
-
-            wkHandler.WaitUntilDynamicWorkspaceIsMounted(workspace, dynamicWorkspaceTimeLimit);
-
-            cmdNotifier.NotifyMessage(BaseCommandsLocalization.GetString(
-                BaseCommandsLocalization.Name.DynamicWorkspaceMoved));
-
-            return 0;
+            return loc;
+        }
+
+        // Remembers which directories of the target path were missing before the move, so that
+        // a failed move can leave the path as it was found.
+        class TargetPathState
+        {
+            internal TargetPathState(string path)
+            {
+                var directory = new DirectoryInfo(path);
+                mPath = directory.FullName;
+
+                for (; directory != null && !directory.Exists; directory = directory.Parent)
+                    mMissingDirectories.Add(directory.FullName);
+            }
+
+            internal void Restore()
+            {
+                try
+                {
+                    // The target existed: bring it back if it was removed to make room.
+                    if (mMissingDirectories.Count == 0)
+                        Directory.CreateDirectory(mPath);
+
+                    // Deepest first. Delete is not recursive, so a directory with content
+                    // is kept and ends the cleanup.
+                    foreach (string directory in mMissingDirectories)
+                    {
+                        if (Directory.Exists(directory))
+                            Directory.Delete(directory);
+                    }
+                }
+                // The failed move is the error to report, not a cleanup that falls short.
+                catch (IOException) { }
+                catch (UnauthorizedAccessException) { }
+            }
+
+            readonly string mPath;
+            readonly List<string> mMissingDirectories = new List<string>();
         }
     }
 }
